The LAS files our tests build always place the first point straight after the header, so nothing checks LasParserV2 on a file that has a variable-length record in between. Real LAS files often carry such records, for projection data for example. We want a test that such a file still gives the right positions and colours, because a reader that starts at the wrong byte returns nonsense points without complaint.

The builder lasFile writes 227 twice in the header: as the header size at byte 94 and as the offset to point data at byte 96. It also places each record at 227 plus the index times the record length. Because the two header fields always agree, a reader that takes the wrong one, or simply assumes 227, gets the same points as a reader that follows the offset. In the LAS layout they differ as soon as a variable-length record sits between header and points, and that case is never built.

I extend lasFile rather than splice bytes into a finished file inside the test. The builder already owns the offsets, so a single pointsStart value can feed the array size, the field at byte 96 and the position of each record, and the three cannot drift apart. The new argument is the record's payload, not a total length: the 54-byte record header is then always counted by the builder, and a caller cannot ask for a record too short to hold its own header. It is optional and comes last, so calls that omit it still compile and still get pointsStart 227 and the same bytes as now.

With three format-2 points and no extra bytes, the present lines give 305 bytes, with records at 227, 253 and 279. With a ten-byte payload the file becomes 369 bytes, the field at byte 96 holds 291, and the records start at 291, 317 and 343, while the header size stays 227. If a reader still began at 227, its first integer would be made of the two reserved zero bytes and the first two letters of the user id, "te", which is 1702100992. That is nowhere near a value that could give the expected x of 501, so the mistake cannot slip through.

The inserted record should be a well-formed one and not just padding, since a reader may walk the records as well as use the offset. So I set the record count at byte 100 to one, write a user id, and store the payload length at byte 20 of the record. The record id and description stay zero. The payload is filled with sevens so that its bytes do not look like an empty point.

The test should pin the number of points, the first position with its red value, the whole colour of the second point, and the last position. The last one matters because it shows that the full run of records moved, not only its start. LasParserV2 probably seeks to the stored offset already, but that still has to be checked by running the test; if it fails, the fault is in the parser and the expectation should stand. I keep this to LasParserV2; the older reader could get the same file later through the same argument.

@@ -21,22 +21,32 @@
     /// </summary>
     public class LasParserTests
     {
-        /// <summary>A LAS 1.2 file: 227-byte header, no VLRs, point format 2 (26 bytes a point), each record followed by extraBytes.</summary>
-        static byte[] lasFile(byte format, int[][] points, ushort[][] colours, int extraBytes = 0)
+        /// <summary>A LAS 1.2 file: 227-byte header, one VLR if vlrPayload is given, point format 2 (26 bytes a point), each record followed by extraBytes.</summary>
+        static byte[] lasFile(byte format, int[][] points, ushort[][] colours, int extraBytes = 0, byte[] vlrPayload = null)
         {
             // Record length is 26 for format 2 and 20 for any other format, plus the extra bytes.
             // With extraBytes 4, for example, a format-2 record takes 30 bytes.
             var recordLength = (format == 2 ? 26 : 20) + extraBytes;
-            var bytes = new byte[227 + points.Length * recordLength];
+            // A variable-length record is a 54-byte header of its own followed by its payload.
+            var pointsStart = 227 + (vlrPayload == null ? 0 : 54 + vlrPayload.Length);
+            var bytes = new byte[pointsStart + points.Length * recordLength];
             void put(int pos, byte[] b) { Array.Copy(b, 0, bytes, pos, b.Length); }
             put(0, System.Text.Encoding.ASCII.GetBytes("LASF"));
             // Header bytes 24 and 25 are the version major and minor, giving "1.2".
             bytes[24] = 1;
             bytes[25] = 2;
-            // The header size and the offset to point data are both 227, so the points follow the
-            // header directly and there are no variable-length records.
+            // The header size is always 227. The offset to point data is 227 too when there is no
+            // variable-length record, and lies behind that record when there is one.
             put(94, BitConverter.GetBytes((ushort)227));
-            put(96, BitConverter.GetBytes((uint)227));
+            put(96, BitConverter.GetBytes((uint)pointsStart));
+            if (vlrPayload != null) {
+                // Byte 100 holds the number of variable-length records. In the record itself the
+                // user id is at byte 2 and the payload length at byte 20.
+                put(100, BitConverter.GetBytes((uint)1));
+                put(227 + 2, System.Text.Encoding.ASCII.GetBytes("test"));
+                put(227 + 20, BitConverter.GetBytes((ushort)vlrPayload.Length));
+                put(227 + 54, vlrPayload);
+            }
             bytes[104] = format;
             put(105, BitConverter.GetBytes((ushort)recordLength));
             put(107, BitConverter.GetBytes((uint)points.Length));
@@ -48,7 +58,7 @@
             var bounds = new[] { 502.0, 499.0, 3.0, 0.0, 1.0, -20.0 };
             for (int i = 0; i < 6; i++) put(179 + i * 8, BitConverter.GetBytes(bounds[i]));
             for (int p = 0; p < points.Length; p++) {
-                var at = 227 + p * recordLength;
+                var at = pointsStart + p * recordLength;
                 for (int a = 0; a < 3; a++) put(at + a * 4, BitConverter.GetBytes(points[p][a]));
                 // Intensity goes after the three int32 coordinates, as 100 plus the point index.
                 // The third point therefore reads 102.
@@ -126,6 +136,25 @@
         }
 
         [Fact]
+        public void v2ReadsPointsBehindAVariableLengthRecord()
+        {
+            // The points start at 227 + 54 + 10 = 291 while the header size stays 227. The reader
+            // must go by the offset to point data, not by the end of the header.
+            var payload = new byte[] { 7, 7, 7, 7, 7, 7, 7, 7, 7, 7 };
+            var result = parseV2(writeTemp(lasFile(2, points, colours, vlrPayload: payload)));
+            var positions = (Vector3[])result[0];
+            var colors = (Color[])result[1];
+            Assert.Equal(3, positions.Length);
+            Assert.Equal(501f, positions[0].x, 3);
+            Assert.Equal(2f, positions[0].y, 3);
+            Assert.Equal(-20f, positions[0].z, 3);
+            Assert.Equal(65535f, colors[0].r);
+            Assert.Equal(new Color(1, 2, 3), colors[1]);
+            Assert.Equal(500f, positions[2].x, 3);
+            Assert.Equal(-20f, positions[2].z, 3);
+        }
+
+        [Fact]
         public void v2RejectsAnUnknownPointFormat()
         {
             // A format-5 file is built with the 20-byte record layout. The parser stops on the
